The transparent overlay that sits above the video only reacts to the host being loaded or unloaded. If the video host is hidden or collapsed while it stays loaded, or shrinks to nothing, the overlay stays on screen and keeps drawing its content over unrelated parts of the window. Loaded can also fire again without an Unloaded in between, for example when the host is re-parented. Each time, the handlers on the owner window are attached once more and never all removed. The overlay should appear only while the host is actually visible and has a size, and it should follow exactly one owner at a time.

Today the overlay window's visibility depends entirely on `Loaded` and `Unloaded`. `OnHostLoaded` resolves the owner, subscribes to `LocationChanged` and `SizeChanged`, calls `UpdatePlacement` and then `Show()` with no condition. `OnHostUnloaded` unsubscribes and calls `Hide()`. Between those two events, `UpdatePlacement` only copies position and size onto the window and never asks whether the host can be seen at all.

The first gap is host visibility. Setting `Visibility.Hidden` on the host, or on one of its ancestors, does not unload it. Take a host laid out at 640 by 360 that becomes hidden. Its `ActualWidth` and `ActualHeight` stay 640 and 360 and its `IsVisible` turns false. The current code then keeps the overlay at 640 by 360 on screen, and the controls float over whatever is behind the now-invisible video. A collapsed host has a similar problem: its actual size drops to 0, the window gets a width and height of 0, but it stays shown. Whatever size the platform enforces for that still leaves a visible top-level window over the owner. In both cases the overlay should be hidden.

The second gap is a repeated `Loaded`. WPF can raise `Loaded` again without an `Unloaded` first, for instance when the element is moved within the tree. `OnHostLoaded` then adds `OnHostMoved` to the owner's events a second time. A later `Unloaded` removes only one of the two, so a handler stays on the old owner and keeps this window reachable from it. If the second `Loaded` finds a different owner window, the first owner's handlers are never removed at all.

I handle visibility inside `UpdatePlacement` instead of adding more `Show()` and `Hide()` calls at each call site. Every path that changes the host's place already ends up there: loaded, owner moved or resized, and the host's `LayoutUpdated`. So `UpdatePlacement` becomes the one place that decides whether the window is shown. If the host is not visible, or either actual dimension is not greater than zero, it hides the window when it is visible and returns before touching the placement. Otherwise it places the window and calls `Show()` only if the window is not already visible. That avoids calling `Show()` repeatedly from `LayoutUpdated`, which fires often. The unconditional `Show()` in `OnHostLoaded` then goes away, because `UpdatePlacement` takes over that job.

A change of the host's `IsVisible` does not always come with a layout pass on the host itself. For that reason I also subscribe to `_host.IsVisibleChanged` in the constructor and route it to `UpdatePlacement`. Hiding an ancestor, or the owner becoming visible again, then updates the overlay straight away.

For the repeated `Loaded`, I move the unsubscription from `OnHostUnloaded` into a private `DetachOwner` helper. `OnHostLoaded` calls it first, and `OnHostUnloaded` calls it before `Hide()`. This way at most one pair of handlers is ever attached, and a switch to another owner drops the old one cleanly. If the repeated `Loaded` finds no window at all, the overlay is hidden rather than left at its last position with nothing tracking it. A first `Loaded` without a window behaves as before, because the window has not been shown yet and hiding it changes nothing.

Some cases need checking. When `Loaded` fires while the host still has a zero size, the overlay now stays hidden. It appears on the next `LayoutUpdated` that gives the host a real size. An `Unloaded` still ends with `Hide()`, and `UpdatePlacement` still returns early while `_owner` is null, so an unloaded host never brings the window back. Nothing about the public shape changes: the constructor signature stays, and the way `VideoView` creates the window and sets its `Content` keeps working as before.

A test should pin down several outcomes. Collapsing or hiding a loaded host hides the overlay, and restoring it shows the overlay again at the host's position. An ancestor's visibility has the same effect. Two `Loaded` events followed by one `Unloaded` leave no `OnHostMoved` handler on the owner. A `Loaded` on a different window moves the handlers to that window.

@@ -28,33 +28,44 @@
             _host.Loaded += OnHostLoaded;
             _host.Unloaded += OnHostUnloaded;
             _host.LayoutUpdated += OnHostMoved;
+            _host.IsVisibleChanged += OnHostVisibilityChanged;
         }
 
         private void OnHostLoaded(object sender, RoutedEventArgs e)
         {
+            // Loaded can come again without Unloaded in between (e.g. when the host is re-parented):
+            // drop the handlers on the previous owner before taking the current one
+            DetachOwner();
+
             _owner = GetWindow(_host);
 
             if (_owner is null)
+            {
+                Hide();
                 return;
+            }
 
             Owner = _owner;
             _owner.LocationChanged += OnHostMoved;
             _owner.SizeChanged += OnHostMoved;
 
             UpdatePlacement();
-            Show();
         }
 
         private void OnHostUnloaded(object sender, RoutedEventArgs e)
         {
-            if (_owner is not null)
-            {
-                _owner.LocationChanged -= OnHostMoved;
-                _owner.SizeChanged -= OnHostMoved;
-                _owner = null;
-            }
+            DetachOwner();
+            Hide();
+        }
 
-            Hide();
+        private void DetachOwner()
+        {
+            if (_owner is null)
+                return;
+
+            _owner.LocationChanged -= OnHostMoved;
+            _owner.SizeChanged -= OnHostMoved;
+            _owner = null;
         }
 
         private void OnHostMoved(object sender, EventArgs e)
@@ -62,8 +73,14 @@
             UpdatePlacement();
         }
 
+        private void OnHostVisibilityChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            UpdatePlacement();
+        }
+
         /// <summary>
-        /// Puts this window on the host's screen position and size
+        /// Puts this window on the host's screen position and size,
+        /// and shows it only while the host is visible and not empty
         /// </summary>
         private void UpdatePlacement()
         {
@@ -72,6 +89,15 @@
             if (_owner is null || source?.CompositionTarget is null)
                 return;
 
+            // a hidden, collapsed or empty host has nothing to cover
+            if (!_host.IsVisible || _host.ActualWidth <= 0 || _host.ActualHeight <= 0)
+            {
+                if (IsVisible)
+                    Hide();
+
+                return;
+            }
+
             // screen pixels to device independent units
             var topLeft = source.CompositionTarget.TransformFromDevice.Transform(_host.PointToScreen(new Point()));
 
@@ -79,6 +105,9 @@
             Top = topLeft.Y;
             Width = _host.ActualWidth;
             Height = _host.ActualHeight;
+
+            if (!IsVisible)
+                Show();
         }
     }
 }
